When the uninstaller relaunches itself from the temp folder, the copy leaves out the localized resource assemblies that sit in culture subfolders next to the executable, such as zh-CN. Every file is also copied flat into one folder, so no subfolder layout survives. The relaunched copy therefore falls back to the neutral resources and shows its interface in the wrong language. The temp copy should carry every file the program needs to run the way it does from the install folder, localized resources included, laid out in the same subfolder structure.

Today `TryRunCurrentExeInTempPath` creates a fresh folder under `TempRoot` and copies every path that `GetProgramFiles` returns into it with `Path.Combine(tempDir, Path.GetFileName(file))`. Then it starts the copied executable with the original arguments. `GetProgramFiles` collects the executable itself, the `.config` file next to it, and every assembly that can be reached through `GetReferencedAssemblies` and exists as `name.Name + ".dll"` directly in `ExeDirectory`. That covers the managed code the program loads, but not all of its files.

The gap is satellite assemblies. The resource manager does not find localized resources through assembly references. It probes for `<AssemblyName>.resources.dll` in a subfolder named after the culture, such as `zh-CN` or `zh-Hans`, below the folder that holds the main assembly. Nothing in the reference walk ever points at those files, so they are never copied. Even if they were added to the list, the copy loop keeps only the file name. A satellite would land at the root of the temp folder, where the probe never looks. The relaunched copy then runs with neutral resources. The uninstaller's comments are in Chinese, so its user-facing text is probably localized too, and this is a visible regression, not a corner case.

Fixing this takes two things: finding the satellites, and copying files with their path relative to `ExeDirectory` instead of just their name.

To find satellites, I collect the simple names of all assemblies the walk already finds. That is the entry assembly's `GetName().Name` plus each referenced `name.Name` that was added to `files`. Then I look in every immediate subfolder of `ExeDirectory` for `name + ".resources.dll"`. I considered recognising culture folders by trying to build a culture from the folder name. That tests the wrong thing. Newer Windows versions accept many arbitrary names as custom cultures, and a real culture folder can hold files that do not belong to this program. The one question that matters is whether a file with exactly the satellite name of one of our assemblies is there. If it is, the resource manager would load it, so it belongs in the copy. A non-culture subfolder such as a plugins folder of the main application costs one directory listing and a few `File.Exists` checks, and contributes nothing unless it happens to hold a matching resources file, which would be harmless to copy.

The search goes only one level deep, because satellites live directly in the culture folder. Both a specific culture like `zh-CN` and its parent like `zh-Hans` are immediate subfolders, so the fallback chain is covered. I do not walk the references of the satellites. Satellite assemblies reference only their main assembly, which is already in the set.

For the copy itself, I add a small helper that turns a full path into one relative to `ExeDirectory`. It trims any trailing separator from the directory and appends exactly one, checks the prefix case-insensitively, and returns the rest. If a path does not start with the directory, it falls back to `Path.GetFileName`, which is exactly today's behaviour, so nothing that worked before can end up in a different place. Every DLL path comes from `Path.Combine(dir, ...)`, so it always has the prefix. `ExePath` is probably also inside `ExeDirectory`, and even if it were not, the fallback would put it at the root of the temp folder as it does now. Before each `File.Copy` the loop calls `Directory.CreateDirectory` on the target's parent. That is a no-op for the root and creates the culture folder when it is needed. I use `Path.GetRelativePath` only as a name for my own helper, because the framework method is not available on the .NET Framework that `Assembly.ReflectionOnlyLoadFrom` implies.

Here is an example. Take an install folder `C:\Program Files\App` that holds `Uninstall.exe`, `Uninstall.exe.config`, a referenced `Common.dll`, and `zh-CN\Uninstall.resources.dll`, with an entry assembly named `Uninstall`. Today the temp folder receives `Uninstall.exe`, `Common.dll` and `Uninstall.exe.config`, and no `zh-CN` folder at all. With the change it receives those three at its root plus `zh-CN\Uninstall.resources.dll`, and a `zh-CN\Common.resources.dll` too if that exists. A second example: with no subfolders in the install folder, `Directory.GetDirectories` returns nothing, no satellites are added, and the relative path of every file is its file name, so the result is identical to today's.

Several things stay as they are. The executable still lands at the root of the temp folder, so `IsRunningInTempPath` still recognises the relaunched copy, and the path passed to `ProcessHelper.TryRun` is unchanged. The cleanup command in `TryDeleteCurrentExeDirectory` already uses `rd /s /q`, which removes subfolders, so the new culture folders are deleted with the rest and need no change there. The argument quoting is untouched. Any exception during directory creation or copying is still swallowed by the existing catch, which returns false. Program.cs then continues with the uninstall from the original location, as it does now when a copy fails.

Two comments become incomplete and need updating: the header that describes what gets copied, and the summary of `GetProgramFiles`. Both should mention the culture subfolders and the preserved layout. I also give the new helpers short summaries in Chinese to match the file.

A test should pin down the following. A fake install folder with a culture subfolder containing a matching `.resources.dll` produces the same relative file in the temp copy. A non-matching file in that subfolder is not copied. A subfolder without any matching file does not appear in the temp folder. The root-level file set stays the same as before. A check that the relaunched copy picks up the localized strings under that culture would confirm the end-to-end purpose.

I leave the surrounding behaviour as it is: the temp root name, the deletion delay, and the decision to return false when already running from the temp path. Callers keep the same two public methods with the same signatures and the same meaning of the return value. The only difference they can observe is that the copied program now finds its localized resources.

@@ -1,6 +1,7 @@
 /*
  * Lets the uninstaller remove the folder it was started from: the first start copies the program
- * (its executable, settings and the libraries it loads from its folder) into a new folder under
+ * (its executable, settings, the libraries it loads from its folder and their localized resources
+ * in culture subfolders, keeping the same layout) into a new folder under
  * the temp path and starts that copy with the same arguments; the copy deletes its own folder
  * when it ends, through a command that waits until the program has exited.
  */
@@ -37,9 +38,13 @@
 
                 string tempDir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempDir);
+                string exeDir = CurrentApp.Current.ExeDirectory;
                 foreach (var file in GetProgramFiles())
                 {
-                    File.Copy(file, Path.Combine(tempDir, Path.GetFileName(file)));
+                    // 保持相对路径，卫星程序集需位于对应的区域性子目录中
+                    string target = Path.Combine(tempDir, GetRelativePath(exeDir, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
                 }
                 // 引号前的反斜杠需成对，如目录参数 "C:\App\\"
                 string arguments = string.Join(" ", args.Select(a => $"\"{Regex.Replace(a, @"(\\+)$", "$1$1")}\""));
@@ -52,14 +57,16 @@
         }
 
         /// <summary>
-        /// 程序文件：EXE、其配置文件和它从所在目录加载的程序集
+        /// 程序文件：EXE、其配置文件、它从所在目录加载的程序集及这些程序集在区域性子目录中的卫星程序集
         /// </summary>
         private static IEnumerable<string> GetProgramFiles()
         {
             string dir = CurrentApp.Current.ExeDirectory;
             var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CurrentApp.Current.ExePath };
+            var entry = Assembly.GetEntryAssembly();
+            var assemblyNames = new List<string> { entry.GetName().Name };
             var pending = new Queue<Assembly>();
-            pending.Enqueue(Assembly.GetEntryAssembly());
+            pending.Enqueue(entry);
             while (pending.Count > 0)
             {
                 foreach (var name in pending.Dequeue().GetReferencedAssemblies())
@@ -67,9 +74,14 @@
                     string file = Path.Combine(dir, name.Name + ".dll");
                     if (File.Exists(file) && files.Add(file))
                     {
+                        assemblyNames.Add(name.Name);
                         pending.Enqueue(Assembly.ReflectionOnlyLoadFrom(file));
                     }
                 }
+            }
+            foreach (var file in GetSatelliteAssemblies(dir, assemblyNames))
+            {
+                files.Add(file);
             }
             string config = CurrentApp.Current.ExePath + ".config";
             if (File.Exists(config))
@@ -77,6 +89,33 @@
                 files.Add(config);
             }
             return files;
+        }
+
+        /// <summary>
+        /// 卫星程序集：程序目录各子目录（区域性目录）中的“程序集名称.resources.dll”
+        /// </summary>
+        private static IEnumerable<string> GetSatelliteAssemblies(string dir, IEnumerable<string> assemblyNames)
+        {
+            foreach (var cultureDir in Directory.GetDirectories(dir))
+            {
+                foreach (var name in assemblyNames)
+                {
+                    string file = Path.Combine(cultureDir, name + ".resources.dll");
+                    if (File.Exists(file))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文件相对于程序目录的路径，用于在临时目录中保持相同的目录结构；不在程序目录中时只取文件名
+        /// </summary>
+        private static string GetRelativePath(string dir, string file)
+        {
+            string prefix = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? file.Substring(prefix.Length) : Path.GetFileName(file);
         }
 
         /// <summary>
